TempFileWrapper hands out the path of its temporary file, but the file stays exclusively locked until Dispose, and Dispose also deletes it. So nothing else can ever open the file by its path while it exists. Callers should be able to let go of the lock while keeping the file, and later take it up again. Cleanup at Dispose and the exclusive default must stay.

The constructor creates the file with Path.GetTempFileName and opens it with FileShare.None, so every other attempt to open it fails while the stream lives. The only thing in the wrapper that ends the stream is Dispose, and right after closing it Dispose deletes the file. There is therefore no moment at which the file has its content and is also open to others. Passing the path to an external program, or to a library that only accepts a file name, cannot work.

The obvious alternative is to let the caller choose a FileShare value at construction. That helps only partly: our handle keeps write access, so another opener that itself shares only reading is still refused on Windows, and many readers open files that way. Really closing the handle avoids this, and Dispose already copes with a null _fileStream. So I add CloseStream, which holds the closing code now in Dispose, and let Dispose call it. ReopenStream is the counterpart, for reading back what another program has written. The constructor keeps opening with FileShare.None, so anyone who calls neither method gets the same locking and deletion as today.

Take a caller who writes five bytes to Stream and then calls File.ReadAllBytes on the path. Today that throws an IOException because of the exclusive handle, and after Dispose it throws a FileNotFoundException because the file is gone. With the new method, the caller writes the five bytes, calls CloseStream, and ReadAllBytes returns all five, since disposing the FileStream also flushes its buffer. If another program then replaces the content with eight bytes, ReopenStream gives a new stream at position 0 with length 8. Dispose still deletes the file at the end, whether or not the stream was reopened.

Some details need care. While the stream is closed, Stream returns null, as it already does after Dispose, and its summary should now say so. A reference to the old stream that the caller kept remains disposed, so Stream has to be fetched again after reopening. ReopenStream does nothing if the stream is still open, which leaves its position alone. It uses FileMode.Open rather than the constructor's OpenOrCreate: after Dispose, OpenOrCreate would quietly make a new file that nobody cleans up, whereas Open throws a FileNotFoundException. If another program still holds the file, reopening or deleting can fail with an IOException; I let that surface, because hiding it would leave the caller with a missing stream or a leftover file. The constructor comment that names Dispose as the only end of the lock also has to change.

A test should pin down that the path cannot be opened before CloseStream, and that afterwards it can be and holds the written bytes. It should also check that ReopenStream sees outside changes and locks again, that Dispose deletes the file from both the closed and the reopened state, and that ReopenStream after Dispose throws without creating a file.

@@ -157,8 +157,8 @@
             // GetTempFileName creates an empty file and returns its path. The stream then opens
             // that existing file.
             _fileName = Path.GetTempFileName();
-            // FileShare.None makes other attempts to open the file fail until Dispose closes the
-            // stream.
+            // FileShare.None makes other attempts to open the file fail until CloseStream or
+            // Dispose closes the stream.
             _fileStream = File.Open(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
 
@@ -171,11 +171,38 @@
         }
 
         /// <summary>
-        /// Gibt den Stream auf die temporäre Datei zurück.
+        /// Gibt den Stream auf die temporäre Datei zurück, oder null, solange er geschlossen ist.
         /// </summary>
         public Stream Stream
         {
             get { return _fileStream; }
+        }
+
+        /// <summary>
+        /// Schließt den Stream, behält die Datei aber bis Dispose, damit sie über ihren Namen
+        /// anderweitig geöffnet werden kann.
+        /// </summary>
+        public void CloseStream()
+        {
+            if (_fileStream != null)
+            {
+                _fileStream.Dispose();
+                _fileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die Datei nach CloseStream wieder exklusiv; der neue Stream steht am Dateianfang.
+        /// Ist der Stream noch offen, geschieht nichts.
+        /// </summary>
+        public void ReopenStream()
+        {
+            if (_fileStream != null)
+                return;
+
+            // FileMode.Open never creates a file, so a call after Dispose fails instead of leaving
+            // a new file behind.
+            _fileStream = File.Open(_fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         }
 
         public void Dispose()
@@ -183,11 +210,7 @@
             // Closing the stream before deleting is needed because the file cannot be deleted
             // while this handle is open. A second Dispose finds both the stream and the file gone
             // and does nothing.
-            if (_fileStream != null)
-            {
-                _fileStream.Dispose();
-                _fileStream = null;
-            }
+            CloseStream();
 
             if (File.Exists(_fileName))
                 File.Delete(_fileName);
